The delivery tests show that pressing Next without a delivery date raises an alert, but nothing checks that the user can recover from it. We want a case proving that after dismissing the alert, picking a date lets Next go on to the review screen.

Two things are tested about the delivery date screen today. The main delivery test picks today's date by tapping datePickUpDelivery, setting the date and tapping btn_Next. The Next_without_a_delivery_date_alerts test presses Next with no date and checks the "Deliver date is empty!" message and that the screen stays DCarrierInfoView. What happens after that alert is never exercised. A regression that leaves the screen stuck, or that keeps alerting once a date has been picked, would pass both tests. That path is exactly what a real user takes after seeing the alert.

I am adding one new fact next to the empty-date test. It reaches the date screen through PendingPickupToDeliveryDate, presses Next, checks the same alert text, and answers it with "Ok", the same answer the other tests use to dismiss an alert. It then picks the date and presses Next, and expects ReviewView. The date-picking steps now appear three times in the same shape, so I am moving the tap, Date(DateTime.Today) and Next sequence into a small static helper. The main delivery test uses the helper too, and its comment now points to both date tests.

Next_again_after_going_back_from_the_delivery_date_keeps_each_photo_once repeats the same three steps. I am leaving it alone so this stays one focused case, and its behaviour does not change. The helper only picks a date and presses Next. It asserts nothing itself, so each test keeps its own screen check and the main test's ReviewView assertion is unchanged. "Ok" is probably this alert's only button, as it is for the vehicle-list alert. If it is not, the new test fails at Answer and says so clearly.

As an example, starting from DCarrierInfoView with no date, Next gives the "Deliver date is empty!" dialog and the screen stays DCarrierInfoView. That is the only outcome tested today. With the new case, answering "Ok" and then picking DateTime.Today and pressing Next must land on ReviewView, which pins down that the alert does not block the screen.

@@ -68,15 +68,22 @@
             SACDBConnection.DbConnection.Table<InspectionPhotosTable>().ToListAsync().Result
                 .Where(p => !string.IsNullOrEmpty(p.FilePath)).Select(p => p.InspectionType).Distinct().OrderBy(k => k).ToArray();
 
+        /// <summary>Picks today as the delivery date on the date screen and presses Next.</summary>
+        static void PickDeliveryDateAndNext()
+        {
+            Device.Tap("datePickUpDelivery");
+            Device.Date(DateTime.Today);
+            Device.Tap("btn_Next");
+        }
+
         [Fact]
         public void A_pending_pickup_is_delivered_from_the_delivery_tab()
         {
             PendingPickupToDeliveryDate();
-            Device.Tap("datePickUpDelivery");
             // The date must be picked before Next; without it Next alerts, as
-            // Next_without_a_delivery_date_alerts shows.
-            Device.Date(DateTime.Today);
-            Device.Tap("btn_Next");
+            // Next_without_a_delivery_date_alerts shows, and picking it after the alert still
+            // moves on.
+            PickDeliveryDateAndNext();
             Assert.Equal("ReviewView", AppOnDevice.Screen);
             AppOnDevice.SendReport();
 
@@ -201,6 +208,19 @@
         }
 
         [Fact]
+        public void A_delivery_date_picked_after_the_empty_date_alert_moves_on_to_review()
+        {
+            PendingPickupToDeliveryDate();
+            Device.Tap("btn_Next");
+            Assert.Equal("Deliver date is empty!", AppOnDevice.Dialog.Message);
+            // Dismissing the alert leaves the date screen usable: picking the date afterwards is
+            // enough for Next to go on.
+            Device.Answer("Ok");
+            PickDeliveryDateAndNext();
+            Assert.Equal("ReviewView", AppOnDevice.Screen);
+        }
+
+        [Fact]
         public void A_delivery_only_order_is_stored_with_status_2()
         {
             var jpeg = DeliveryOnlyToPhotos("D200");
